When the left panel has finished loading but has no entries to list, either because there are none or because the search matches none, the user sees only an empty bordered box and cannot tell whether something went wrong. Pages hosting the panel should be able to supply a short message for that situation. Pages that supply nothing must look exactly as they do today.

The panel body has two states at the moment. While Loading is true it draws the skeleton, and in every other case it draws the list. The comment above that check says it outright: an Items list that is empty but not null gives an empty MudList. After the list component is closed, the branch ends and the surrounding element closes, so nothing is drawn to explain an empty result. The same blank box probably appears when a search term filters everything out, and that is the more confusing case, because the user has just seen entries there.

I want the wording to come from the host, because this panel is a general control: the calendar job pane uses it for jobs, and another page could list something quite different. A fixed sentence would be wrong for some of them, and it would also change what existing pages show. So I add an optional string parameter, EmptyText, which starts out as string.Empty, and I treat blank text as "show nothing". A RenderFragment would allow richer content, but one line of text covers the need and is easier for a caller to pass.

The condition looks at _items rather than Items. _items should be the narrowed set that the list is built from, so one check covers both an empty source and a search without hits. I draw the message after the list instead of replacing the list with it. That way the MudList stays mounted while someone types through a term that matches nothing, and it does not have to be torn down and recreated when matches return. The new sequence numbers start at 54, which has to lie above the numbers already used earlier in the method so that the renderer's comparison stays in order. Any needs System.Linq, so I import it explicitly instead of relying on project-wide usings.

Take a loaded panel whose _items is empty and whose host passes "No jobs found". Today the box holds an empty list and nothing else; with the change, the same empty list is followed by that sentence in body2 type and the secondary colour. With one entry in _items, Any returns true and the message stays away, so only the list is drawn. If Loading is true, the skeleton branch runs and the message cannot appear, whatever the text is.

Callers that never set EmptyText, the calendar job pane among them, keep the output they have, since a blank value fails the first half of the condition. The comment about the empty MudList needs a small correction, because an empty list can now be followed by text. A component test should pin down four cases: text with no entries, text with entries, no text with no entries, and text while loading. A fifth that filters a filled list down to nothing and then clears the search would confirm that the message comes and goes with the results.

@@ -9,11 +9,19 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Linq;
 
 namespace BraroLio.Portal.Controls.GeneralControls;
 
 public partial class AlsalioLeftPanelListView2
 {
+    /// <summary>
+    /// Optional message shown when loading is done and there is no entry to list, either because
+    /// Items is empty or because the search matches nothing. Blank text shows no message.
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudStack>(0);
@@ -63,7 +71,7 @@
         __builder.AddAttribute(24, "style", "height:" + Height + ";overflow-y:scroll; border: 1px grey solid");
 
         // Loading is Items == null, so an empty but non-null Items list renders an empty MudList,
-        // not the skeleton.
+        // not the skeleton. EmptyText, when given, then follows the empty list.
         if (Loading)
         {
             __builder.OpenComponent<AlsalioSkeleton>(25);
@@ -125,6 +133,21 @@
                 }
             }));
             __builder.CloseComponent();
+
+            // The check is on _items, so a search without hits shows the message as well. The
+            // MudList above stays mounted, so it is not recreated when matches return.
+            if (!string.IsNullOrWhiteSpace(EmptyText) && !_items.Any())
+            {
+                __builder.OpenComponent<MudText>(54);
+                __builder.AddComponentParameter(55, "Typo", global::MudBlazor.Typo.body2);
+                __builder.AddComponentParameter(56, "Color", global::MudBlazor.Color.Secondary);
+                __builder.AddComponentParameter(57, "Class", "pa-4");
+                __builder.AddAttribute(58, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(59, EmptyText);
+                }));
+                __builder.CloseComponent();
+            }
         }
 
         __builder.CloseElement();
